When a path or path connection is highlighted on the map, sequence IDs that the loaded network lacks are dropped silently. A stale or mistyped ID therefore looks like a gap in the highlight, or like no highlight at all, with no hint of the cause. After highlighting, the window status should name the path or connection and the IDs that were not found, at most ten of them plus a count of the rest. It should leave the status alone when every ID exists or a calculation is running. The highlighting and dropdown names must stay as they are.

Both highlight helpers reduce a link/connector sequence to the IDs that exist in the loaded network. HighlightSelectedPath filters parsedElements against network.Links and network.Connectors, and TryGetExistingLinks applies the same filter for connections. Whatever fails that test disappears: the surviving IDs go to networkHost.HighlightElements, and when none survive the view is reset. At no point in these lines does the user learn that something was discarded.

That matters because the sequence is user input, while the network is a separate model that can change underneath it. If a link is renumbered or an ID is mistyped, the map shows a path with a hole in it, or nothing at all. An empty map is especially ambiguous, because these lines do the same ResetNetworkView for a sequence whose IDs are all unknown as a hidden corridor presumably gets. The information needed to tell these cases apart is already at hand at the moment of filtering.

Take a path named Express whose sequence parses to 5, 12, 7 and 40, in a network that holds only 5 and 7. Under the present lines, elements becomes 5 and 7, those two are highlighted, and IDs 12 and 40 vanish without a word. Under the new lines the same two are highlighted, and WindowStatus then reads "Express: link/connector IDs not found in the loaded network: 12, 40."

The second case is the one where nothing matches. For an unnamed path with Id 4 whose sequence parses to 90 and 90, elements is empty and the view is reset, today and afterwards. The difference is that the status then says "Path 4: link/connector IDs not found in the loaded network: 90." The ID is given once because I apply Distinct to the missing IDs, since a repeated ID is still one thing to repair.

The status line is the right channel. Other code in the window calls HighlightSelectedPath and HighlightSelectedPathConnection, probably as the selection moves, so a message box would interrupt ordinary browsing through rows. Marking the grid cells would need markup and per-row state for what is only a hint. WindowStatus already carries short feedback of this kind, so I use that.

I considered adding a second out parameter to TryGetExistingLinks so that it returns the missing IDs together with the found ones. The class is partial, so another part could call this method, and a changed signature would break such a call. A separate ReportMissingElements that takes a label and a sequence leaves TryGetExistingLinks alone and serves both highlighters. The price is that the sequence is parsed a second time, which should be negligible for text that a person enters by hand.

The order of calls is deliberate. I set the status only after ResetNetworkView or HighlightElements has run, because either of them may write a status of its own, and the message about missing IDs should be the one that remains. To get a single call at the end of each method, I turn the early return into an if/else. The highlight and the reset still happen under exactly the same conditions as before.

There are cases where the report must stay quiet. Without a loaded network, every ID would count as missing, which would be misleading, so ReportMissingElements returns at once. It also returns when TryParseLinkIds fails, because then there are no IDs to judge. For connections both cases can reach the report, since TryGetExistingLinks probably returns false for them as well as for an empty result. While isCalculating is set I leave the status alone too, because a running calculation probably shows its own progress there.

A long sequence checked against the wrong network could fail on dozens of IDs, and the status is a single line of text. I therefore list the first ten missing IDs in sequence order and add how many are left. With thirteen missing IDs, the text ends in "and 3 more". With exactly ten, all of them are listed and no suffix appears. Ten is a judgement call, enough to recognise a pattern without flooding the window.

The message has to say which object it is about, because a status text stays until something else replaces it. For paths I want the same name that the dropdowns show, which is the path's name, or "Path " plus its Id when the name is blank. That rule is currently written out in both option builders, so I move it into FormatPathLabel and use it in all three places. The dropdown texts do not change, because the expression is the same. A connection is described by its two ends, and an end that is unset or cannot be resolved reads "no path".

One limitation remains. If the user repairs a sequence, the old message stays until another status is written, because I do not clear it when nothing is missing. Clearing it unconditionally would wipe unrelated messages, and remembering which text came from this check adds state for little gain. Since the message names its path or connection, a leftover one is not easily mistaken for a statement about the current selection. The comment at the top of the file describes what the highlight helpers do, so I extend it by a sentence about the status.

A test should pin down the split between found and missing IDs through the status. It should cover one missing ID among valid ones, all IDs missing, a repeated missing ID, and the boundary between ten and eleven missing IDs. It should also confirm that the status is untouched when every ID exists, when no network is loaded, and while isCalculating is true. Finally, a named and an unnamed path should produce the same option names as now, because both dropdowns take their text from the shared label.

@@ -8,6 +8,7 @@
  * calculation. The isDirty flag stops the safeguard step in OnPathPropertyChanged from re-running
  * while safeguards are already being applied. The option-rebuild and highlight helpers refresh the
  * path dropdowns and the VISSIM network highlight from the selected corridor, path or connection.
+ * The highlight helpers also report sequence ids that the loaded network lacks in the window status.
  */
 namespace CorridorEditor
 {
@@ -173,9 +174,7 @@
                 // GP, 2 unnamed, 3 "Express"} give the options "Path 2" and "Express", and an
                 // existing option for path 1 or a deleted path 5 is removed by the loop that
                 // follows.
-                string pathName = string.IsNullOrWhiteSpace(path.Name)
-                    ? "Path " + path.Id
-                    : path.Name;
+                string pathName = FormatPathLabel(path);
                 PathOption option = this.ParentPathOptions.FirstOrDefault(item => item.PathId == path.Id);
                 if (option == null)
                 {
@@ -226,9 +225,7 @@
             foreach (FreewayPathDefinition path in this.SelectedCorridor.Paths
                          .Where(path => path.PathType != FreewayPathType.GeneralPurpose))
             {
-                string pathName = string.IsNullOrWhiteSpace(path.Name)
-                    ? "Path " + path.Id
-                    : path.Name;
+                string pathName = FormatPathLabel(path);
                 PathOption option = this.PathConnectionPathOptions.FirstOrDefault(item => item.PathId == path.Id);
                 if (option == null)
                 {
@@ -961,10 +958,14 @@
             if (elements.Count == 0)
             {
                 this.ResetNetworkView();
-                return;
-            }
-
-            this.networkHost.HighlightElements(elements);
+            }
+            else
+            {
+                this.networkHost.HighlightElements(elements);
+            }
+
+            // The dropped ids are reported last, so the message is not replaced by the redraw.
+            this.ReportMissingElements(FormatPathLabel(this.SelectedPath), this.SelectedPath.LinkConnectorSequence);
         }
 
         /// <summary>
@@ -984,13 +985,18 @@
                 return;
             }
 
-            if (!this.TryGetExistingLinks(this.SelectedPathConnection.LinkConnectorSequence, out List<long> elements))
+            if (this.TryGetExistingLinks(this.SelectedPathConnection.LinkConnectorSequence, out List<long> elements))
+            {
+                this.networkHost.HighlightElements(elements);
+            }
+            else
             {
                 this.ResetNetworkView();
-                return;
-            }
-
-            this.networkHost.HighlightElements(elements);
+            }
+
+            this.ReportMissingElements(
+                FormatConnectionLabel(this.SelectedCorridor, this.SelectedPathConnection),
+                this.SelectedPathConnection.LinkConnectorSequence);
         }
 
         /// <summary>
@@ -1021,5 +1027,70 @@
             elements = parsedElements.Where(element => network.Links.ContainsKey(element) || network.Connectors.ContainsKey(element)).ToList();
             return elements.Count > 0;
         }
+
+        /// <summary>
+        /// Gets the text that names a path in the option lists and in status messages.
+        /// </summary>
+        /// <param name="path">The path to name.</param>
+        /// <returns>The path name, or "Path " plus the identifier when the name is blank.</returns>
+        private static string FormatPathLabel(FreewayPathDefinition path)
+        {
+            return string.IsNullOrWhiteSpace(path.Name)
+                ? "Path " + path.Id
+                : path.Name;
+        }
+
+        /// <summary>
+        /// Gets the text that names a path connection by its two ends in status messages.
+        /// </summary>
+        /// <param name="corridor">The corridor that holds the connected paths.</param>
+        /// <param name="connection">The path connection to name.</param>
+        /// <returns>The connection label.</returns>
+        private static string FormatConnectionLabel(
+            FreewayCorridorDefinition corridor,
+            FreewayPathConnectionDefinition connection)
+        {
+            // An end that is unset or cannot be resolved is shown as "no path".
+            FreewayPathDefinition fromPath = connection.FromPathId.HasValue ? corridor.GetPathById(connection.FromPathId) : null;
+            FreewayPathDefinition toPath = connection.ToPathId.HasValue ? corridor.GetPathById(connection.ToPathId) : null;
+            return "Connection from " + (fromPath == null ? "no path" : FormatPathLabel(fromPath)) +
+                " to " + (toPath == null ? "no path" : FormatPathLabel(toPath));
+        }
+
+        /// <summary>
+        /// Names the sequence identifiers that the loaded network lacks in the window status.
+        /// </summary>
+        /// <param name="ownerLabel">The label of the path or connection that owns the sequence.</param>
+        /// <param name="sequence">The comma-separated link/connector sequence.</param>
+        private void ReportMissingElements(string ownerLabel, string sequence)
+        {
+            const int MaxListedIds = 10;
+
+            // Without a network or a readable sequence there is nothing to compare, and the
+            // status is left alone during a calculation.
+            VISSIMNetwork network = this.networkHost?.networkProvider?.CurrentNetwork();
+            if (this.isCalculating || network == null || !this.TryParseLinkIds(sequence, out List<long> parsedElements))
+            {
+                return;
+            }
+
+            List<long> missingIds = parsedElements
+                .Where(element => !network.Links.ContainsKey(element) && !network.Connectors.ContainsKey(element))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first ids are listed, so a long sequence does not flood the status line.
+            string listedIds = string.Join(", ", missingIds.Take(MaxListedIds));
+            if (missingIds.Count > MaxListedIds)
+            {
+                listedIds += " and " + (missingIds.Count - MaxListedIds) + " more";
+            }
+
+            this.WindowStatus = ownerLabel + ": link/connector IDs not found in the loaded network: " + listedIds + ".";
+        }
     }
 }
